The colour profiles and colour context on the sRGB to scRGB float converter base are meant to be created once, on first read, and released on disposal. That only holds for a single thread. When two threads make the first read together, each can get its own object, and the one that is overwritten is never released by the converter. A colour context read that overlaps disposal can also use a profile that has just been freed. Each property should hand every concurrent reader the same object, and disposal should release everything the converter created. Single-threaded behaviour should stay unchanged.

The three properties ColorProfile, ColorContext and SourceColorProfile each fill their backing field with a bare ??=. That operator is a read, a null test, a creation and a write, and nothing makes those steps one unit. Dispose then frees whatever each field holds at that moment. The scheme is right as long as one thread does all the reading, and it quietly stops being right when two threads arrive at a field that is still null.

Take two threads, A and B, that both read ColorProfile on a fresh converter. Under the present lines A sees null and calls ColorProfiles.ScRgb.CreateRef(), getting R1. B also sees null before A has stored anything, and gets R2. A stores and returns R1, B stores over it and returns R2. The field now holds R2, so Dispose frees R2 and the converter has no way left to reach R1. The two callers also hold different objects, although the comment on the property promises the same cached object after the first read. ColorContext has the same hole, and its first read goes through ColorProfile, so one unlucky overlap there can strand both a profile and a context.

There is a second overlap, between a getter and Dispose. ColorContext first obtains the profile and then calls GetColorContext on it. If Dispose frees colorProfile between those two steps, the call lands on a profile that has just been released. The fix should cover this as well, because it comes from the same unguarded fields.

I want one private lock object per converter, taken by all three getters and by the part of Dispose that frees the three fields. With it, the example runs differently: A enters, creates R1, stores it and leaves; B waits, finds R1 in the field and returns it. R2 is never created, both callers hold R1, and Dispose frees R1. In the disposal overlap, either the context is fully obtained before the frees begin, and is then freed with the rest, or the frees are complete before the getter starts.

The alternative is a compare-and-swap, where each thread creates its own object and the loser disposes its copy. That avoids holding a lock while creating, but it needs the discard logic for every property, and it does nothing for ColorContext using a profile while Dispose frees it. A lock with the existing ??= inside keeps the creation expressions exactly as they are and adds no demands on the field types. I also leave out an unlocked fast path. These properties describe the bitmap as a whole and are probably read a handful of times, so an uncontended lock should cost nothing worth the extra memory-ordering reasoning.

Nesting needs a look, because ColorContext reads this.ColorProfile while it already holds the lock. C# locks are reentrant on the same thread, so the inner acquisition succeeds and there is no self-deadlock. One shared object is therefore simpler than one per field, and it also rules out any lock-ordering question between the context and the profile. Creation calls do run under the lock; that would only be a hazard if they waited on another thread reading this same converter, which is unlikely but worth keeping in mind.

The lock object has to exist before Dispose can possibly run. The constructor calls GC.SuppressFinalize only as its last statement, so if it throws earlier, a finalizer in the base class, if there is one, could still reach Dispose(false). A field initializer runs before the base constructor and its source.Size argument, so the lock object is already set in that case. Assigning it inside the constructor body would be too late. I keep the disposal of the buffering source and the base.Dispose call outside the lock, since neither touches the cached fields, and the order of the frees stays the same.

For callers nothing changes in shape. The properties keep their names, types and get-only access, and the derived converters, one using SwizzlePremultiplyPolicy.None and one using Swizzled, pick up the behaviour without any change. A read that starts after disposal still creates a fresh object, as it does today; that is a separate question of use after close and I leave it alone. It still has to be checked whether anything else in this partial class assigns the three fields directly, because such code would need the same lock.

A test should start several threads from a barrier, have each read the same property on a new converter, and assert that all the references are equal, for each of the three properties. Since a race may not show on every run, it should repeat over many converters. A single-threaded case should read ColorContext first and then ColorProfile, to pin down that the nested read completes and that repeated reads return the same object.

@@ -2,7 +2,8 @@
  * Abstract base converting four-channel 8-bit sRGB pixels to four-channel float scRGB output of
  * the same size. It also reports colour profiles for both sides: scRGB for the output, sRGB for
  * the source. Input is read through an owned CopyPixelsBufferingSource. The profiles and colour
- * context are created lazily on first access and released together on disposal.
+ * context are created lazily on first access and released together on disposal. Both steps take
+ * one lock, so that concurrent readers share a single instance of each.
  */
 using System;
 using PaintDotNet;
@@ -24,6 +25,10 @@
         where TPixel4x32Float : unmanaged, INaturalPixelInfo
         where TPolicy : ISwizzlePremultiplyPolicy<TPolicy>
     {
+        // Guards colorProfile, colorContext and sourceColorProfile. It is set by an initializer so
+        // that it exists even if the constructor throws and Dispose(false) runs afterwards.
+        private readonly object colorProfileSync = new object();
+
         protected Pixel4x8SrgbToPixel4x32FloatScRgbFormatConverter(IBitmapSource<TPixel4x8> source)
             : base(source.Size)
         {
@@ -36,9 +41,13 @@
             DisposableExtensions.Dispose(ref this.source, disposing);
             // The cached profile and context fields stay null until their properties are first
             // read. They are freed here alongside the buffering source, before base.Dispose.
-            DisposableUtil.Free(ref this.colorProfile, disposing);
-            DisposableUtil.Free(ref this.colorContext, disposing);
-            DisposableUtil.Free(ref this.sourceColorProfile, disposing);
+            // The lock keeps the profile alive while another thread obtains the context from it.
+            lock (this.colorProfileSync)
+            {
+                DisposableUtil.Free(ref this.colorProfile, disposing);
+                DisposableUtil.Free(ref this.colorContext, disposing);
+                DisposableUtil.Free(ref this.sourceColorProfile, disposing);
+            }
             base.Dispose(disposing);
         }
 
@@ -46,17 +55,44 @@
 
         /// <summary>
         /// The ??= creates the scRGB profile reference on first read and returns the same cached
-        /// object after that.
+        /// object after that. The lock makes this hold for concurrent first reads too.
         /// </summary>
-        public IColorProfile ColorProfile => this.colorProfile ??= ColorProfiles.ScRgb.CreateRef();
+        public IColorProfile ColorProfile
+        {
+            get
+            {
+                lock (this.colorProfileSync)
+                {
+                    return this.colorProfile ??= ColorProfiles.ScRgb.CreateRef();
+                }
+            }
+        }
 
         /// <summary>
         /// Reading this property also reads ColorProfile, so the first access can create both the
-        /// scRGB profile and the context obtained from it.
+        /// scRGB profile and the context obtained from it. The nested read re-enters the lock.
         /// </summary>
-        public IColorContext ColorContext => this.colorContext ??= this.ColorProfile.GetColorContext();
+        public IColorContext ColorContext
+        {
+            get
+            {
+                lock (this.colorProfileSync)
+                {
+                    return this.colorContext ??= this.ColorProfile.GetColorContext();
+                }
+            }
+        }
 
-        public IColorProfile SourceColorProfile => this.sourceColorProfile ??= ColorProfiles.Srgb.CreateRef();
+        public IColorProfile SourceColorProfile
+        {
+            get
+            {
+                lock (this.colorProfileSync)
+                {
+                    return this.sourceColorProfile ??= ColorProfiles.Srgb.CreateRef();
+                }
+            }
+        }
 
         /// <summary>
         /// The two swizzle flags are read from swizzleFlags: Item1 applies to input and Item2 to
